When no fresh fix is held, the location service's location request waits for a GPS fix or a permission answer by waking every 50 milliseconds to check shared state. Each waiting request spins for up to 30 seconds. A fix that has already arrived is only noticed on the next check, and a denial is noticed the same way. The wait should instead end as soon as a fix arrives or permission is denied. The 30-second limit, the reuse of a recent fix and the one-request-at-a-time behaviour stay as they are.

Today GetLocation takes RequestGate and returns the held fix if it is younger than maxLocationExpiration. Otherwise it clears CurrentLocation and either asks for permission through RequestPermissionCommand or starts GpsService directly. Then it loops: while CurrentLocation is null and less than 30 seconds have passed since `now`, it checks HasPermission for a denial and sleeps with Task.Delay(50). UpdateLocation, which GpsService calls with each fix, only stores the location and its timestamp. It never tells anyone a fix arrived, so the waiting side has to keep looking.

The cost is not only the up to 50 ms of latency. Every waiting request schedules a timer continuation twenty times a second for as long as 30 seconds. That happens while a permission dialog is on screen, which is exactly when the app should be idle. The service's job is to hand over a location when one exists, so the natural shape is for the producers of answers to complete the wait themselves. Those producers are UpdateLocation for a fix and PermissionCallback for a denial.

The loop condition also carries a second bound: PermissionGrantedOn must be MinValue or less than 50 seconds old. PermissionGrantedOn is reset to MinValue right after `now` is taken. After that it is only ever set to DateTime.UtcNow, either in the else branch or in the callback, so it is never earlier than `now`. Its age is therefore never larger than the time since `now`, which already has to stay under 30 seconds. The 50-second bound can never be the one that ends the loop. Once the loop goes, PermissionGrantedOn serves nothing, so I drop the property and its three assignments together with the loop.

The replacement is a TaskCompletionSource<Location> held in a PendingFix property, with one request gated at a time by RequestGate. GetLocation creates it before it triggers anything. UpdateLocation completes it with the fix. PermissionCallback completes it with null on denial. GetLocation awaits Task.WhenAny of that task and a Task.Delay of FixTimeout, which is the same 30 seconds as a TimeSpan. I considered the smaller step of keeping the loop and adding a shorter delay or a SemaphoreSlim signal. That keeps the polling and the dead bound, and a semaphore would have to be drained between requests. A completion source per request is self-contained. Stale completions from an older request can't leak into a newer one, because the newer one gets a fresh source.

Ordering is the delicate part. RequestPermissionCommand.Execute may invoke the callback synchronously, and the callback may start GPS. If GPS is already running, a fix could also land between clearing CurrentLocation and starting to wait. In the old code that was harmless, because the loop re-read CurrentLocation. So I register the waiter in the same locked step that clears CurrentLocation, in a helper BeginPendingFix, and do it before either branch runs. Anything that arrives after that point finds the pending source and completes it.

Fixes and permission answers probably come in on platform threads, not the caller's. I guard PendingFix and the CurrentLocation/LocationRecordedAt writes in UpdateLocation with a FixLock object. The completion itself happens outside the lock with TrySetResult, so a second fix or a fix racing a denial is simply ignored. I create the source with RunContinuationsAsynchronously so that the rest of GetLocation does not run inline on the GPS callback thread while UpdateLocation is still on the stack.

Null updates need a decision. Today a null passed to UpdateLocation stores null and the loop keeps waiting, because CurrentLocation is still null. To keep that, UpdateLocation still stores the value and the timestamp exactly as before, but only completes the pending source when the location is non-null.

Denial has two paths in the old code. When permission is asked in this request, HasPermission is reset to null and the callback later sets it to false. When permission was asked earlier and denied, the else branch starts GPS anyway, and the first loop iteration sees HasPermission false and returns null. The new WaitForFix keeps both. It first checks HasPermission for a remembered denial and returns null at once, after GPS was started, just as before. A denial arriving during the wait completes the source with null. In both cases the finally block then sees CurrentLocation null and stops GPS, as it does today.

On timeout the old code exits the loop and returns CurrentLocation, which is null unless a fix slipped in at the last moment. WaitForFix does the same: if the delay wins, it returns CurrentLocation. If the pending task wins, it cancels the delay through its CancellationTokenSource, so no 30-second timer lingers after every successful request, and returns the task's result.

The finally block gains a call to EndPendingFix, which clears PendingFix under the lock, before the existing GPS stop check. From then on a late fix only updates CurrentLocation and LocationRecordedAt. That matches today's behaviour, where a fix arriving after the loop ended was stored and reused by the next call within maxLocationExpiration. The early-return path for a fresh fix goes through the same finally. There PendingFix is already null, so clearing it is a no-op, and the stop check behaves as before.

Take a first call where permission is granted and the first fix arrives 120 ms later. Under the present lines the loop sleeps in 50 ms steps, so GetLocation returns somewhere between 120 and 170 ms, after two or three wakeups. Under the new lines UpdateLocation completes the source at 120 ms and the caller resumes right then, with no wakeups in between. Now take a user who denies the prompt after 5 seconds. Today the request spins about a hundred times and returns null up to 50 ms after the denial. After the change it sleeps on the completion source and returns null when PermissionCallback runs.

What stays the same is visible from the kept lines. The freshness comparison against maxLocationExpiration, the forcePermission and HasAskedForPermission logic, the GpsType.Updates start and the stop-on-no-fix in finally are untouched. The GeoLocation caller's parameterless GetLocation() still gets a location or null within the same 30-second bound. GetLocationName is not touched. The public signatures of UpdateLocation and GetLocation do not change, so GpsService and callers compile as they are.

Tests should pin down the following. A fix delivered through UpdateLocation completes a pending GetLocation. A fix delivered synchronously from inside the permission callback is not lost. A null update does not end the wait. A denial through the callback returns null and stops GPS. A remembered denial on a later unforced call returns null without waiting. With no fix at all the call returns null after the timeout. A second caller blocked on RequestGate still receives the first caller's fix without starting a new request.

@@ -30,12 +30,30 @@
         DateTime LocationRecordedAt { get; set; }
         Location CurrentLocation { get; set; }
 
+        // Completed by UpdateLocation with the next fix, or with null by PermissionCallback when
+        // permission is denied. Only set while GetLocation is waiting; guarded by FixLock because
+        // fixes and permission answers may arrive on other threads.
+        readonly object FixLock = new object();
+        TaskCompletionSource<Location> PendingFix { get; set; }
+
+        // How long GetLocation waits for a fix after it starts asking.
+        static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(30);
+
         #region LocationContract Implementation
 
         public Task UpdateLocation(Location location)
         {
-            CurrentLocation = location;
-            LocationRecordedAt = DateTime.UtcNow;
+            TaskCompletionSource<Location> pending;
+            lock (FixLock)
+            {
+                CurrentLocation = location;
+                LocationRecordedAt = DateTime.UtcNow;
+                pending = PendingFix;
+            }
+
+            // A null update does not end the wait; GetLocation keeps waiting for a real fix.
+            if (location != null)
+                pending?.TrySetResult(location);
             return Task.CompletedTask;
         }
 
@@ -49,14 +67,14 @@
             await RequestGate.WaitAsync();
             try
             {
-                var now = DateTime.UtcNow;
                 // LocationRecordedAt starts at DateTime.MinValue, so the first call always treats
                 // the fix as expired.
                 if ((DateTime.UtcNow.Subtract(LocationRecordedAt).TotalSeconds > maxLocationExpiration) == false)
                     return CurrentLocation;
 
-                CurrentLocation = null;
-                PermissionGrantedOn = DateTime.MinValue;
+                // Clears the held fix and registers the waiter before GPS or the permission
+                // prompt can produce an answer, so nothing that arrives early is lost.
+                var pending = BeginPendingFix();
                 // Permission is asked on the first call or when forced. Later calls reuse the
                 // earlier answer and start GPS directly.
                 if (forcePermission || !HasAskedForPermission)
@@ -68,28 +86,22 @@
                 }
                 else
                 {
-                    PermissionGrantedOn = DateTime.UtcNow;
                     if (!GpsService.Started)
                     {
                         GpsService.Start(this, GpsType.Updates);
                     }
                 }
 
-                // Polls in 50 ms steps and gives up 30 seconds after the call started, returning
-                // null.
-                while (CurrentLocation == null
-                       && (DateTime.UtcNow.Subtract(now).TotalSeconds < 30) && (PermissionGrantedOn == DateTime.MinValue || DateTime.UtcNow.Subtract(PermissionGrantedOn).TotalSeconds < 50))
-                {
-                    // A denied permission ends the wait at once.
-                    if (HasPermission.HasValue && !HasPermission.Value)
-                        return null;
-
-                    await Task.Delay(50);
-                }
-                return CurrentLocation;
+                // Waits until a fix arrives, permission is denied, or FixTimeout passes; a
+                // timeout usually returns null.
+                return await WaitForFix(pending);
             }
             finally
             {
+                // No fix can complete this request any more; later fixes only update
+                // CurrentLocation.
+                EndPendingFix();
+
                 // Without a fix GPS is stopped, so the next call can Start again. With a fix,
                 // GpsService has already stopped itself in Updates mode.
                 if (CurrentLocation == null)
@@ -99,10 +111,8 @@
             }
         }
 
-        DateTime PermissionGrantedOn { get; set; }
         private void PermissionCallback(PermissionType permissionType, object objectArgument, RequestPermissionEventArgs requestPermissionEvent)
         {
-            PermissionGrantedOn = DateTime.UtcNow;
             // Permission counts as granted only when the granted flags include LocationWhenInUse.
             if (permissionType.HasFlag(PermissionType.LocationWhenInUse))
             {
@@ -111,7 +121,55 @@
                     GpsService.Start(this, GpsType.Updates);
             }
             else
+            {
                 HasPermission = false;
+
+                // A denied permission ends a waiting GetLocation at once with no location.
+                TaskCompletionSource<Location> pending;
+                lock (FixLock)
+                    pending = PendingFix;
+                pending?.TrySetResult(null);
+            }
+        }
+
+        TaskCompletionSource<Location> BeginPendingFix()
+        {
+            // Continuations run asynchronously so GetLocation does not resume on the thread that
+            // delivered the fix or the permission answer.
+            var pending = new TaskCompletionSource<Location>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (FixLock)
+            {
+                CurrentLocation = null;
+                PendingFix = pending;
+            }
+            return pending;
+        }
+
+        void EndPendingFix()
+        {
+            lock (FixLock)
+                PendingFix = null;
+        }
+
+        async Task<Location> WaitForFix(TaskCompletionSource<Location> pending)
+        {
+            // A denial remembered from an earlier request ends the wait at once.
+            if (HasPermission.HasValue && !HasPermission.Value)
+                return null;
+
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(FixTimeout, timeoutSource.Token);
+                var finished = await Task.WhenAny(pending.Task, timeout);
+                if (finished == pending.Task)
+                {
+                    timeoutSource.Cancel();
+                    return pending.Task.Result;
+                }
+            }
+
+            // Timed out; a fix that landed at the last moment is still returned.
+            return CurrentLocation;
         }
 
         public async Task<string> GetLocationName()
